The article browser filter for neutral bills builds its where pattern by repeating the same steps for each condition: test whether the pattern is blank, append the " AND " joiner, append the condition. The rule for joining conditions is therefore written out three times in one method, and it hides the conditions themselves. State that rule once, so the method reads as a plain list of what restricts the browser and a further condition cannot be joined wrongly. The resulting pattern must stay exactly the same, blanks included, for every starting pattern and for both kinds of view.

Codice_BrowserFilter puts together ForceWherePattern from two fixed conditions, TipoArticoloProduzione and BaseVariante, and a third one on NumeroFigliVarianteBaseIsDistinta that applies only when the view of CodiceDistinta is AnagraficaSemilavorati2. Before each of the three it repeats the same test: if the pattern is not null, empty or white space, append " AND ". Only then does it append the condition. So three meaningful strings are spread over three copies of the same guard.

The cost is in reading and extending the method. The guard only really decides something the first time, because once TipoArticoloProduzione is in, the pattern can no longer be blank. The present comment has to explain precisely that, which is a sign that the code does not say it well. Anyone adding a fourth condition has to copy five lines, and forgetting the joiner produces a pattern with two conditions run together, which the compiler cannot catch.

I want the joining rule in one small private method that takes the filter argument and the condition text, with the three call sites reduced to one line each. The name AggiungiCondizioneBrowser follows the Italian naming around it, and it fits next to ConvertiDecimalSeparator, which is also a private helper of this class. The comment about the second " AND " then describes a branch the caller no longer sees, so I replace it with one that says what the two conditions are for and where their values come from.

Two alternatives suggest themselves. I could drop the second and third tests and append " AND " unconditionally, since they are always true by then; that is shorter, but it makes correctness depend on the order of the lines, so moving a condition to the top would break it. I could also gather the conditions in a list and use string.Join, but the incoming pattern may already hold something, or hold only blanks, and it would need its own special case. Keeping the guard and giving it one home preserves the behaviour most directly.

The blanks deserve care. The first two conditions end with a blank, and the third has one at each end. They look untidy, but I do not trim them: the task asks for an identical pattern, and whatever consumes it should receive the same text. The helper therefore appends its argument as given, and its summary says so.

With an empty starting pattern, the present code gives "TipoArticoloProduzione  AND BaseVariante ", with two blanks before AND because the trailing blank meets the joiner's leading one. The new calls give the same: the first finds a blank pattern and adds no joiner, the second finds text and adds it. Starting from "Attivo = 1" in the AnagraficaSemilavorati2 view, both versions give "Attivo = 1 AND TipoArticoloProduzione  AND BaseVariante  AND  NumeroFigliVarianteBaseIsDistinta = 0 ". A null start behaves like an empty one, since appending to a null string is valid in C#, and a start of only blanks keeps those blanks and gets no joiner in front of the first condition.

The order of work around the pattern must not move. The base filter still runs after all the conditions are in place, and the parameters for TipoArticoloProduzione and BaseVariante are still added after it. I considered letting the helper add the matching parameter together with its condition, which would tie each name to its value, but that would put the parameters in before the base call and change the order in which the filters collection fills. That is a different change. ManagerLocator exposes this manager through a property, and nothing that property offers is affected, because the new method is private and no signature changes.

A test should pin the exact pattern text rather than a trimmed version of it. The useful cases are a null or empty start, a start of blanks only, and a start that already holds a condition, each with the AnagraficaSemilavorati2 view and with another one. The base filter may well touch the pattern too, so the comparison is best made on the text it receives, or against the full result the present code gives.

@@ -242,6 +242,20 @@
 			return newString;
 		}
 
+
+		/// <summary>
+		/// Appends one condition to the where pattern of the browser, preceded by " AND " when the
+		/// pattern already holds something. The condition is appended exactly as given, including
+		/// its leading and trailing blanks.
+		/// </summary>
+		void AggiungiCondizioneBrowser(BrowserFilterArg arg, string condizione)
+		{
+			if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
+			{
+				arg.Filters.ForceWherePattern += " AND ";
+			}
+			arg.Filters.ForceWherePattern += condizione;
+		}
 
 		#region Protected Member
 
@@ -350,28 +364,15 @@
 		}
 		protected override void Codice_BrowserFilter(BrowserFilterArg arg)
 		{
-			if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-			{
-				// The filter names are joined with " AND "; once TipoArticoloProduzione has been
-				// appended the pattern is no longer blank, so " AND " always comes before
-				// BaseVariante.
-				arg.Filters.ForceWherePattern += " AND ";
-			}
-			arg.Filters.ForceWherePattern += "TipoArticoloProduzione ";
-			if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-			{
-				arg.Filters.ForceWherePattern += " AND ";
-			}
-			arg.Filters.ForceWherePattern += "BaseVariante ";
+			// These two conditions are filter names; their values come from the parameters of the
+			// same name added at the end of this method.
+			AggiungiCondizioneBrowser(arg, "TipoArticoloProduzione ");
+			AggiungiCondizioneBrowser(arg, "BaseVariante ");
 			// When browsing from the AnagraficaSemilavorati2 view, articles with a non-zero
 			// NumeroFigliVarianteBaseIsDistinta are also excluded.
 			if (CodiceDistinta.ViewName == "AnagraficaSemilavorati2")
 			{
-				if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-				{
-					arg.Filters.ForceWherePattern += " AND ";
-				}
-				arg.Filters.ForceWherePattern += " NumeroFigliVarianteBaseIsDistinta = 0 ";
+				AggiungiCondizioneBrowser(arg, " NumeroFigliVarianteBaseIsDistinta = 0 ");
 			}
 			// The base filter runs on the pattern built above, and the two parameters added after
 			// it limit results to MAGAnagraficaArticoli rows of production type Variante whose
